The title view closes an empty search bar three seconds after it loses focus, and no page can alter that. Three seconds is short for someone who glances at the list before typing, and some pages may want the bar to stay open, or to close at once. Let each page choose how long an empty, unfocused search bar stays before the title labels return, including zero for no wait and any negative value for never closing on lost focus. Pages that choose nothing must keep the three seconds, and changing the wait must not rebuild the view.

The wait I am asked to open up is a literal. When the search bar loses focus, OnSearchBarUnfocused sets _searchIsInFocus to false and hands OnSearchBarLostFocus to Task.Run. That method awaits Task.Delay(TimeSpan.FromSeconds(3)) and then checks whether the bar's text is empty and focus is still away. Nothing on the control feeds into the three seconds, so a page that wants another pace has no way to ask for it.

The control already takes its per-page settings as bindable properties, so the wait belongs there too. I add SearchCollapseDelay as a TimeSpan with a default of TimeSpan.FromSeconds(3). PokedexPage builds its title view with the DoneSearch type and sets a search text binding, a command and a config, but naturally no delay, so it lands on the default and keeps its present timing. TypeWeaknessPage and UsedSoftwarePage use the None type and have no use for the setting.

A constructor argument would be shorter, but pages create this view with the parameterless constructor and then set or bind properties, and an argument could not be bound. A plain CLR property would work from code, yet it would be the odd one out beside SearchCommandParameter and Type. A TimeSpan also reads better than a bare number of seconds, because the unit is in the type and Task.Delay accepts it directly.

The new property gets no change callback. The comment beside it explains that Type, SettingsCommand and DoneSearchConfig share OnImportantPropertyChanged because each one changes which controls exist. A delay changes no control, so sending it down that route would rebuild the title for nothing. It would be worse than wasteful: the header comment says UpdateCurrentDisplay works out the mode from SearchText, so adjusting the delay while an empty bar is open would probably close that bar on the spot.

There has to be a way to say never. I treat every negative value that way, which takes in Timeout.InfiniteTimeSpan, since that is minus one millisecond. I could pass that particular value straight to Task.Delay and let it wait forever, but other negative spans make Task.Delay throw, and starting a task that can never finish is pointless. Returning from OnSearchBarUnfocused before Task.Run handles all of them alike. The flag is still cleared first, so _searchIsInFocus stays truthful even when no countdown begins.

I read the property in the event handler and pass the value along, instead of reading it inside OnSearchBarLostFocus. The handler runs on the UI thread, where bindable values are normally read, while the method runs on a worker. It also gives a clear rule: the delay in force when focus is lost governs that countdown, and a later change applies from the next loss of focus. The method is private and is started from this handler, so giving it a parameter affects no page.

Take an empty bar that loses focus at second 0 on a page that wants ten seconds. Under the present lines the check runs at about second 3, finds empty text and no focus, and the labels come back. With SearchCollapseDelay at ten seconds the same check runs at about second 10, so a user who returns at second 6 still finds the bar. With TimeSpan.FromSeconds(-1) the present lines would make no difference at all, since nothing reads such a value; under the new ones the handler returns and no check is ever scheduled.

Zero needs no branch of its own. Task.Delay completes immediately for TimeSpan.Zero and the recheck follows, so an empty bar closes as soon as that runs. At the other end, Task.Delay rejects spans beyond its supported maximum, which is a matter of weeks. TimeSpan.MaxValue would therefore fail inside the background task and leave the bar open, which is what somebody choosing it would expect, though a negative value is the proper way to ask. I don't think that justifies validation.

One existing trait remains. Countdowns are independent, and the recheck looks only at the state at that moment. With ten seconds, leaving the bar at second 0, returning at 4 and leaving again at 9 lets the first countdown close it at about second 10. The same can happen today inside three seconds. Restarting the wait on each loss of focus would change behaviour for pages that set nothing, so I leave it out and word the method's summary to match what it really does.

Three comments mention three seconds as a fact: the file header, the note above Task.Run and the grace period note. All of them have to follow the property. Tests should pin down that a fresh view reports three seconds, that an empty bar is still open just before a custom delay and closed after it, that zero closes it promptly, that a negative value leaves it open, and that refocusing or typing during the wait keeps it. Setting the delay on an open, empty bar should also leave that bar in place.

@@ -2,8 +2,9 @@
  * Provides a navigation-bar title view that switches between two layouts in one three-column grid:
  * a title and details stack with an optional search icon, or a search bar spanning columns 0 and
  * 1. A settings icon sits in column 2 whenever SettingsCommand is set. Tapping the labels or the
- * search icon enters search mode. Leaving an empty search bar unfocused for three seconds returns
- * to the labels. Changes to Type, SettingsCommand or DoneSearchConfig go through
+ * search icon enters search mode. Leaving an empty search bar unfocused for SearchCollapseDelay
+ * (three seconds by default) returns to the labels, unless that delay is negative.
+ * Changes to Type, SettingsCommand or DoneSearchConfig go through
  * UpdateCurrentDisplay, which works out the mode from SearchText and rebuilds on the main thread.
  * Every rebuild after the first fades out and removes the current controls, then adds new ones at
  * opacity 0 and fades them in, with _isInSearchMode, _searchIsInFocus and _searchBar shared across
@@ -84,6 +85,18 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// How long an empty search bar may stay unfocused before the labels return. Zero closes
+        /// it without a wait; a negative value keeps it open when focus is lost. The value is read
+        /// each time focus is lost, so changing it needs no rebuild and no change callback.
+        /// </summary>
+        public static readonly BindableProperty SearchCollapseDelayProperty = BindableProperty.Create(
+            "SearchCollapseDelay",
+            typeof(TimeSpan),
+            typeof(CustomTitleView),
+            TimeSpan.FromSeconds(3),
+            BindingMode.OneWay);
+
+        /// <summary>
         /// Type, SettingsCommand and DoneSearchConfig share OnImportantPropertyChanged, because
         /// each one changes which controls exist and so needs a rebuild.
         /// </summary>
@@ -227,6 +240,21 @@
                 }
 
                 SetValue(SearchCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public TimeSpan SearchCollapseDelay
+        {
+            get { return (TimeSpan)GetValue(SearchCollapseDelayProperty); }
+            set
+            {
+                if (SearchCollapseDelay == value)
+                {
+                    return;
+                }
+
+                SetValue(SearchCollapseDelayProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -648,12 +676,25 @@
         private void OnSearchBarUnfocused(object sender, FocusEventArgs e)
         {
             _searchIsInFocus = false;
-            // Runs on a worker thread so the three-second wait in OnSearchBarLostFocus does not
-            // block the UI.
-            Task.Run(OnSearchBarLostFocus);
-        }
-
-        private async Task OnSearchBarLostFocus()
+
+            // Read here, on the UI thread, so the countdown uses the delay in force when focus was
+            // lost.
+            var collapseDelay = SearchCollapseDelay;
+
+            // A negative delay keeps the empty bar open, so no countdown starts.
+            if (collapseDelay < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Runs on a worker thread so the wait in OnSearchBarLostFocus does not block the UI.
+            Task.Run(() => OnSearchBarLostFocus(collapseDelay));
+        }
+
+        /// <summary>
+        /// Returns to the labels if the bar is empty and unfocused once collapseDelay has passed.
+        /// </summary>
+        private async Task OnSearchBarLostFocus(TimeSpan collapseDelay)
         {
             // Only an empty bar in search mode starts the countdown; typed text keeps the search
             // layout.
@@ -662,9 +703,9 @@
                 return;
             }
 
-            // Grace period: if the user refocuses or types within three seconds, the check below
-            // fails and search mode stays.
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            // Grace period: if the user has refocused or typed by the time the delay ends, the
+            // check below fails and search mode stays.
+            await Task.Delay(collapseDelay);
 
             // Rechecked after the wait, because focus and text may have changed meanwhile.
             if (string.IsNullOrEmpty(_searchBar.Text) && !_searchIsInFocus)
